The text that a job result carries for the action menus is one string. When a job has something to add, such as why it cannot be done now, that remark is glued onto the job's title before the result gets it. A menu therefore cannot grey out the remark, put it in its own column or sort by title without taking the string apart by guesswork. Let job code supply the title and the remark separately, for valid and invalid results alike, and let menus read each part. The combined text and all existing calls must keep working exactly as they do.

Today a result stores its menu text in one field. `RetValidWithMsg` assigns the string it receives to `Msg` and finishes through `RetValid`, and `RetInvalidWithMsg` does the same assignment next to the reason code. Whatever structure the text had is gone by then. I know that job code in this program builds such strings as a title followed by one of the shared `MSG_` texts, and that the action panel puts `Msg` straight into a label. So the builder knows where the title stops, and the result simply has no way to be told.

The reason code does not fill the gap. `GetJVFInvalid` gives a `JVF.INVALID`, but several builders pass `JVF.INVALID.UNKNOWN` while the text says something precise, so a menu cannot rebuild the remark from the code. It also has no meaning for valid results, which can carry a remark too: a marriage proposal shows its chance after the job text and is still valid. That is why I want the split on both the valid and the invalid path, not only for refusals.

The tempting shortcut is to cut `Msg` at its last opening bracket. That fails as soon as a title has brackets of its own: "Craft (large)" with no remark would be read as "Craft" plus a remark. It also ties the menus to the punctuation of the texts. Recording the ending when the builder supplies it avoids guessing, so I add an overload of each method that takes title and ending, and a private `msgEnding` to remember the second part.

`Msg` stays the full text, because existing readers depend on it. Each overload hands `title + ending` to the existing method and then records the ending. For "Craft" and " (not possible)" with an invalid code, a caller today has to pass the joined string, and all the result offers is `Msg` equal to "Craft (not possible)". With the overload `Msg` is the same string, `GetMsgTitle` gives "Craft" and `GetMsgEnding` gives " (not possible)", leading space included. A menu that wants to place the remark elsewhere can trim it.

Callers that keep passing one string get what they get now. For "Craft (not possible)" in one piece, `GetMsgEnding` returns an empty string and `GetMsgTitle` returns the whole text. I leave the existing methods assigning `Msg` directly and do not route them through the overloads, since concatenating with an empty string would turn a null message into an empty one. That is a small difference, but nobody asked for it.

Results can be reused, as the methods return the same object, so stale state matters. If a result first gets the ending " (busy)" and is later given "Repair (busy)" in one piece, a remembered ending would split a text that was never supplied in parts. The one-string methods therefore reset `msgEnding`. `RetValid` and `RetNull` do not touch `Msg`, so they need not touch the ending either; the two stay in step.

`Msg` is also public, so code can overwrite it or append to it afterwards. I could turn it into a property, but that is a wider change to something other files use. Instead `GetMsgEnding` checks that `Msg` still ends with the recorded text and otherwise reports none, which makes the title the full current text. The comparison is ordinal, because the ending's length is used to cut the string and a culture-aware match need not cover the same number of characters. A null `Msg` or null ending also counts as no ending.

A test should pin down both overloads: the joined `Msg`, the two parts, the validity flag and, for the invalid one, the code. It should also cover the one-string calls, including a reused result, and a `Msg` changed after the fact. Moving job classes and the panel over to the separate parts can follow at its own pace, since nothing forces them to switch together.

@@ -26,6 +26,11 @@
 
 	private JVF.INVALID jvfInvalid;
 
+	/// <summary>
+	/// The part of Msg that was given as its ending; empty when the text came in one piece.
+	/// </summary>
+	private string msgEnding = string.Empty;
+
 	public JobSelectInfo()
 	{
 	}
@@ -52,6 +57,26 @@
 		return !this.IsValid;
 	}
 
+	/// <summary>
+	/// The ending that was given separately for Msg, or an empty text. Msg is public: once it no
+	/// longer ends that way, it counts as one piece again.
+	/// </summary>
+	public string GetMsgEnding()
+	{
+		bool isEnding = !string.IsNullOrEmpty(this.msgEnding) && this.Msg != null
+			&& this.Msg.EndsWith(this.msgEnding, System.StringComparison.Ordinal);
+		return isEnding ? this.msgEnding : string.Empty;
+	}
+
+	/// <summary>
+	/// Msg without the ending from GetMsgEnding.
+	/// </summary>
+	public string GetMsgTitle()
+	{
+		string ending = this.GetMsgEnding();
+		return (ending.Length == 0) ? this.Msg : this.Msg.Substring(0, this.Msg.Length - ending.Length);
+	}
+
 	public JVF.INVALID GetJVFInvalid()
 	{
 		return this.jvfInvalid;
@@ -79,7 +104,18 @@
 	public JobSelectInfo RetValidWithMsg(string msg)
 	{
 		this.Msg = msg;
+		this.msgEnding = string.Empty;
 		return this.RetValid();
+	}
+
+	/// <summary>
+	/// Valid, with an ending (such as a MSG_ text) that menus can show apart from the title.
+	/// </summary>
+	public JobSelectInfo RetValidWithMsg(string title, string ending)
+	{
+		this.RetValidWithMsg(title + ending);
+		this.msgEnding = ending;
+		return this;
 	}
 
 	public JobSelectInfo RetInvalidWithMsg(string msg, JVF.INVALID invalid)
@@ -88,6 +124,17 @@
 		this.IsValid = false;
 		this.Msg = msg;
 		this.jvfInvalid = invalid;
+		this.msgEnding = string.Empty;
+		return this;
+	}
+
+	/// <summary>
+	/// Invalid, with an ending (such as a MSG_ text) that menus can show apart from the title.
+	/// </summary>
+	public JobSelectInfo RetInvalidWithMsg(string title, string ending, JVF.INVALID invalid)
+	{
+		this.RetInvalidWithMsg(title + ending, invalid);
+		this.msgEnding = ending;
 		return this;
 	}
 
